When a client has more than one 10(10D) exemption row in efile, the ScheduleEI output from 2019 on reports only one of them. The recordset may hold several rows, but only the current one is read. The other policies never appear as 10(10D) entries, and their amounts stay in the OTH remainder, so exempt income shows under the wrong nature.

Every 10(10D) row should produce its own entry, and the OTH amount should be what remains after all of them. A client with a single row must get exactly the output they get today.

From 2019, when the ScheduleEI section reaches the line holding <Others> and mdMain.GLExOth is positive, the code opens a recordset of EXEMSPE rows whose txt1 is '10(10D)'. If RecordCount is above zero, it writes one <OthersIncDtls> block with NatureDesc 10(10D) and the current row's txt2 as OthAmount. It then sets othExempt to that same txt2. The comment there states the limitation plainly: only the current row after Open is read. Since the query filters only on client code, type and txt1, nothing stops a client from having several such rows, for example one per policy. Every row after the first is ignored.

That has two visible effects. The ignored amounts get no 10(10D) entry. They also are not subtracted from GLExOth, so they reappear inside the OTH entry, which is computed as GLExOth minus othExempt. Take 2019 with GLExOth 50000 and two 10(10D) rows with txt2 20000 and 15000. Today the output is one 10(10D) entry of 20000 (whichever row is current after Open, probably the first returned) and an OTH entry of 30000. The 15000 policy is filed as generic other exempt income. With the change the output is 10(10D) entries of 20000 and 15000, followed by an OTH entry of 15000.

I want to loop over the recordset instead of reading one row. The file already has this pattern for the SCHPF rows: a RecordCount test, MoveFirst, a while loop on EOF with MoveNext, and Close afterwards. Reusing it keeps the style consistent and works with the client-side static cursor that rs is opened with. Inside the loop, each row writes the same four lines the single-row code writes today, and its amount is added to othExempt. othExempt is still reset to 0 just before the 2019 test, so the sum starts fresh each time the <Others> line is met.

I considered an alternative: one aggregate entry carrying the SQL sum of txt2. It would be a smaller change, but it hides the per-row detail the return format seems built for, since OthersIncDtls repeats. It would also need a SUM over a text column in the SQL, which the other queries in the file avoid. They do their numeric work through Val, on the client side except for the val(num1) sort in the SCHPF query. Per-row entries keep each amount formatted exactly as today with Val and "###0", so a null or non-numeric txt2 still gives 0 and a 0 entry, as it does now for a single row.

The OTH rule does not change: the OTH block is written only when GLExOth minus othExempt is positive. If the 10(10D) rows add up to GLExOth or more, for instance 30000 and 25000 against 50000, only the two 10(10D) entries appear and OTH is omitted. That is the same outcome a single row of 55000 gives today. I do not cap or scale the individual rows, because the single-row path never capped either. For 2018 the whole lookup is skipped and only the OTH entry is written, as before.

Row order follows whatever order the provider returns, since the query has no order by. I leave it that way rather than guess at a sort column for EXEMSPE rows. The SCHPF query sorts on num1, but I have no sign that EXEMSPE rows carry a meaningful num1. A client with one row walks the loop once, writes the identical four lines, and sets othExempt to the same value, so their output is unchanged.

Besides the loop, three comments become false and need mending. The comment above the query says only the current row is read. The declaration comment describes othExempt as the part reported under 10(10D), and it is now the total of all such rows. The worked example above the ScheduleEI block speaks of a single 10(10D) row and a threshold on one txt2, so I restate it with two rows and their total.

A test should pin four cases for 2019 or later: two 10(10D) rows below GLExOth, which must give two entries and the reduced OTH amount; a single row, whose output must match today's byte for byte; rows totalling at least GLExOth, which must give no OTH block; and no rows at all, which must give only the OTH entry for the full GLExOth. A 2018 run should also confirm that no 10(10D) entry appears.

@@ -52,8 +52,8 @@
             // reorder at its HPlossCurYrSetoff line drops the first look-ahead line instead of
             // writing it.
             bool twoflag;
-            // Part of mdMain.GLExOth already reported under 10(10D), subtracted before the
-            // remainder is written as OTH.
+            // Total of all 10(10D) rows, the part of mdMain.GLExOth already reported under
+            // 10(10D), subtracted before the remainder is written as OTH.
             double othExempt;
             loss3rdyr = false;
             loss2ndyr = false;
@@ -280,9 +280,9 @@
                     }
 
                     // Inserted before the line containing <Others>, since that line is written
-                    // later. Example for 2019: GLExOth 50000 and a 10(10D) row with txt2 20000
-                    // give a 10(10D) entry of 20000 and an OTH entry of 30000. If txt2 is 50000 or
-                    // more, only the 10(10D) entry appears.
+                    // later. Example for 2019: GLExOth 50000 and 10(10D) rows with txt2 20000 and
+                    // 15000 give 10(10D) entries of 20000 and 15000 and an OTH entry of 15000. If
+                    // the rows total 50000 or more, only the 10(10D) entries appear.
                     if (Strings.StrComp(StartStr, "<ScheduleEI >", CompareMethod.Binary) == 0 & Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2018 & mdMain.GLExOth > 0 & !(Strings.InStr(stLine, "<Others>", CompareMethod.Text) == 0))
                     {
                         othExempt = 0;
@@ -291,19 +291,25 @@
 
                         if (Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2019)
                         {
-                            // Only the current row after Open is read. The client code has its
-                            // single quotes doubled inside the SQL literal, as in every query
+                            // Every 10(10D) row is read, in the order returned, and written as
+                            // its own entry; othExempt collects their total. The client code has
+                            // its single quotes doubled inside the SQL literal, as in every query
                             // here.
                             rs.Open("select * from efile where code = '" + Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") + "' and type = 'EXEMSPE' and txt1='10(10D)'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
                             if (rs.RecordCount > 0)
                             {
-                                objWriter.WriteLine("<OthersIncDtls>");
-                                objWriter.WriteLine("<NatureDesc>10(10D)</NatureDesc>");
-                                // Appending "" turns a null field into text, Val of empty text is
-                                // 0, and "###0" prints a whole number without grouping.
-                                objWriter.WriteLine("<OthAmount>" + Strings.Format(Val(rs.Fields["txt2"].Value + ""), "###0") + "</OthAmount>");
-                                objWriter.WriteLine("</OthersIncDtls>");
-                                othExempt = Val(rs.Fields["txt2"].Value + "");
+                                rs.MoveFirst();
+                                while (!rs.EOF)
+                                {
+                                    objWriter.WriteLine("<OthersIncDtls>");
+                                    objWriter.WriteLine("<NatureDesc>10(10D)</NatureDesc>");
+                                    // Appending "" turns a null field into text, Val of empty text
+                                    // is 0, and "###0" prints a whole number without grouping.
+                                    objWriter.WriteLine("<OthAmount>" + Strings.Format(Val(rs.Fields["txt2"].Value + ""), "###0") + "</OthAmount>");
+                                    objWriter.WriteLine("</OthersIncDtls>");
+                                    othExempt = othExempt + Val(rs.Fields["txt2"].Value + "");
+                                    rs.MoveNext();
+                                }
                             }
                             rs.Close();
                         }
